The console reader tests only ever ask for at least one item, so nothing shows what a zero count or an empty matrix dimension does. A reader for zero items should write no prompt and read no line. It should not consume input meant for the next read. The matrix argument checks also cover only a negative column count and never a negative row count. I want tests that fix the behaviour for empty arrays and matrices, and that check a negative row count is rejected by name. The file's opening comment should then state the zero-count rule.

The opening comment of the test file sets out the contract of the readers. Each one writes its prompt without a newline and then parses one line. A handler absorbs parse failures and hands back defaults, and argument errors always go to the caller. It says nothing about a count of zero. Nearby, the matrix handler test asserts that `ReadIntMatrix(0, -1, caught.Add)` fails with `ParamName` "columnsCount". That tells me a row count of zero passes validation. So zero is a legal size, but no test says what comes back from it or whether it touches the console.

This matters more for these readers than for most code, because they share one input stream. A reader that wrongly prompts once or reads one line for an empty request does not fail on its own. It shifts every later read by a line. The tests here check the exact prompt text and parsed values. A regression like that would show up somewhere else as a confusing mismatch, not at the zero-count call.

For arrays I want a fact that calls `ArraysUtils.ReadIntArray(0, caught.Add)` and then `BaseTypesUtils.ReadString("rest: ")` inside one `ConsoleCapture.Run`, with the input "7\n". The correct result is an output of exactly "rest: ", an empty array, `rest` equal to "7" and an empty `caught` list. If the array reader consumed the line, `rest` would probably come back null at end of input and the assertion on "7" would fail. If it prompted, the output would start with that prompt. Chaining a second read is the only way to see whether input was consumed from outside. Checking only the returned array would miss the case that does the damage.

I also cover `ReadStringArray(0)`, the overload that uses the default prompt. A default prompt is the easiest thing to write once by mistake, so I assert that the captured output is empty and the result is empty. I place this fact just before the argument-error fact. That keeps "zero is fine" next to "negative is an error", so the boundary reads in one place.

For matrices, the same chained check with `ReadIntMatrix(0, 3, true, "({0},{1})")` and input "5\n" should give output "rest: ", `rest` "5", and a matrix whose dimensions are (0, 3). I assert both lengths rather than only `Length == 0`. The readers probably allocate the full requested shape before filling it, and a caller iterating `GetLength(1)` would notice if the column count were lost. The column-wise path is a separate loop order, so I cover it too with `ReadStringMatrix(2, 0, (r, c) => ..., false)`. It must write nothing and return a 2 by 0 matrix, even with "a\n" waiting on input.

The missing row check is a one-line addition to the handler test. I put `ReadIntMatrix(-1, 1, caught.Add)` next to the existing column check and expect `ArgumentOutOfRangeException` with `ParamName` "rowsCount". I use a column count of 1 so that only the row argument is wrong and the parameter name points at it alone. The name mirrors "columnsCount" and is probably what the implementation uses, but I still have to confirm it against the signature. The `Assert.Single(caught)` that follows stays, and it now also proves the handler never saw the row error.

I considered zero-size tests for tuples, but tuples have a fixed arity, so there is nothing to zero. For the single-value readers the idea does not apply. I also avoid asserting what happens to lines left after a handled failure partway through an array. The current tests do not pin that, and this change is about sizes, not failure recovery.

Finally, the header comment gets one sentence: a count of zero is not an error, nothing is prompted, no line is read and an empty result comes back. That keeps the file's stated contract in step with what the new facts check. No existing assertion is loosened, and every existing call stays as it is.

@@ -2,7 +2,8 @@
  * Tests for the console readers of single values, arrays, matrices and tuples. Each reader writes
  * its prompt without a newline and then parses one input line. When an ExceptionHandler is given,
  * a parse failure goes to it and default values come back. When none is given, the failure reaches
- * the caller. Argument errors always go straight to the caller.
+ * the caller. Argument errors always go straight to the caller. A count of zero is not an error:
+ * nothing is prompted, no line is read and an empty result comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
         }
 
         [Fact]
+        public void ReadArray_ZeroCountReadsNothing()
+        {
+            var caught = new List<Exception>();
+            int[] items = null;
+            string rest = null;
+            // A zero count writes no prompt and leaves the only input line for the next read.
+            string output = ConsoleCapture.Run(() =>
+            {
+                items = ArraysUtils.ReadIntArray(0, caught.Add);
+                rest = BaseTypesUtils.ReadString("rest: ");
+            }, "7\n");
+            Assert.Equal("rest: ", output);
+            Assert.Empty(items);
+            Assert.Equal("7", rest);
+            Assert.Empty(caught);
+            // The default prompt is not written either when there is nothing to read.
+            output = ConsoleCapture.Run(() => Assert.Empty(ArraysUtils.ReadStringArray(0)), "a\n");
+            Assert.Empty(output);
+        }
+
+        [Fact]
         public void ReadArray_ArgumentErrorsReachTheCallerNotTheHandler()
         {
             // This handler throws InvalidOperationException, so any argument error routed through
@@ -119,6 +141,27 @@
             string output = ConsoleCapture.Run(() => matrix = MatricesUtils.ReadStringMatrix(2, 2, (r, c) => r + "/" + c + " ", false), "a\nb\nc\nd\n");
             Assert.Equal("0/0 1/0 0/1 1/1 ", output);
             Assert.Equal(new[,] { { "a", "c" }, { "b", "d" } }, matrix);
+        }
+
+        [Fact]
+        public void ReadMatrix_EmptyDimensionReadsNothing()
+        {
+            int[,] matrix = null;
+            string rest = null;
+            // Zero rows mean no prompts and no lines read, whatever the column count.
+            string output = ConsoleCapture.Run(() =>
+            {
+                matrix = MatricesUtils.ReadIntMatrix(0, 3, true, "({0},{1})");
+                rest = BaseTypesUtils.ReadString("rest: ");
+            }, "5\n");
+            Assert.Equal("rest: ", output);
+            Assert.Equal((0, 3), (matrix.GetLength(0), matrix.GetLength(1)));
+            Assert.Equal("5", rest);
+            string[,] words = null;
+            // Zero columns read down each column behave the same way.
+            output = ConsoleCapture.Run(() => words = MatricesUtils.ReadStringMatrix(2, 0, (r, c) => r + "/" + c + " ", false), "a\n");
+            Assert.Empty(output);
+            Assert.Equal((2, 0), (words.GetLength(0), words.GetLength(1)));
         }
 
         [Fact]
@@ -133,6 +176,7 @@
             ConsoleCapture.Run(() => Assert.Equal(new ushort[,] { { 7 } }, MatricesUtils.ReadUShortMatrix(1, 1, caught.Add, (r, c) => "", false)), "7\n");
             ConsoleCapture.Run(() => Assert.Throws<OverflowException>(() => MatricesUtils.ReadByteMatrix(1, 1, (ExceptionHandler)null)), "256\n");
             Assert.Equal("columnsCount", Assert.Throws<ArgumentOutOfRangeException>(() => MatricesUtils.ReadIntMatrix(0, -1, caught.Add)).ParamName);
+            Assert.Equal("rowsCount", Assert.Throws<ArgumentOutOfRangeException>(() => MatricesUtils.ReadIntMatrix(-1, 1, caught.Add)).ParamName);
             Assert.Equal("promptFormat", Assert.Throws<ArgumentNullException>(() => MatricesUtils.ReadIntMatrix(1, 1, true, null)).ParamName);
             Assert.Single(caught);
         }
